Forbidding a move, resize or rotate on a visual manipulator always ends the content edit in progress. For manipulators whose content editing has nothing to do with geometry, such as typing text, this throws the user out of the edit only because the element may no longer be rotated, for example. Let a manipulator opt in to keeping its edit through these three restrictions. It must stay off by default, and observers should be notified when it changes. Opting out again while any of the three is forbidden should end the edit. Locking and deselecting must still end an edit.

The setters of IsMoveForbidden, IsResizeForbidden and IsRotateForbidden share one rule. When the value really changes and becomes true, each assigns false to IsEditingContent and then notifies its own property. No condition sits in between, so a manipulator cannot say that its kind of editing survives a geometry restriction. The summary on the editing flag states the same thing: it is forced to false when the manipulator is locked, deselected or forbidden to move, resize or rotate.

That rule makes sense when editing content means dragging it around, but it is too blunt for content that is typed. ManipulationInfos assigns all three flags from computed values, so a restriction can arrive because of where the element sits and not because the user did anything to the edit. If the computation turns rotation off while someone is typing, the edit ends although typing never needed rotation. How often this happens in practice I can only infer, but the setters clearly allow it.

I want an opt-in on the manipulator itself, so I add a boolean property, IsEditingKeptWhenForbidden, whose field starts false. A property suits this class better than a constructor argument: the design properties class constrains its type to VisualManipulator with new(), so manipulators have to be constructible without parameters. A subclass can turn the option on in its own constructor, and a host can do so on an instance it already holds.

The tempting alternative is to use the HandleIsEditingContentChanged hook and switch editing back on from there. That hook runs when the flag has already changed, so listeners would probably see editing stop and start again, and the override would not know whether a restriction, a lock or a deselection caused it. Making the three setters virtual would be another route, but every subclass would then have to repeat the field assignment and notification three times. Deciding before the flag is touched avoids both problems.

The decision goes into one small protected method, EndEditingWhenForbidden, which clears IsEditingContent unless the option is set. All three setters call it under their existing check for true. I prefer that to writing the same extra condition three times, because the three restrictions are meant to follow one rule and could otherwise drift apart. The call stays ahead of NotifyPropertyChanged, so with the option off an observer of IsMoveForbidden still finds editing already ended when it is told.

Take a manipulator with IsEditingContent true and IsRotateForbidden false, and assign true to IsRotateForbidden. Under the present lines the rotate field becomes true, IsEditingContent becomes false, and then the rotate notification goes out. Under the new lines with the option at its default false, the sequence is the same. With the option true, the rotate field becomes true, IsEditingContent remains true, and the rotate notification still goes out. The restriction itself is therefore recorded and announced in every case; only the side effect on the edit depends on the option.

Switching the option off needs a decision of its own. Suppose the option is true, IsMoveForbidden is true and an edit is running. If the option merely became false, the edit would carry on in a state the default rule would have ended, and nothing would correct it until some restriction next went from false to true. So the setter ends the edit when its new value is false and any of the three flags is true. It also ends an edit that was begun after the restriction came in, which I accept because the manipulator has just given up its permission. With no flag true, switching the option off leaves the edit alone.

Switching the option on has no effect on an edit that is already over. It only prevents later restrictions from ending one, which matches the existing remark that allowing a move again does not restart editing. Locking and deselecting stay outside the option on purpose: a locked visual should not be edited at all, and an unselected one should not hold an edit. I leave the code for both untouched and say so in the new property's summary.

Several comments would become false, so they change too. The file header, the summary of the editing flag, and the remarks in the move and resize setters all say that forbidding ends editing without qualification. The remark in the move setter even calls it the same rule as IsLocked, which will no longer hold once the option exists.

A test should pin the default first: for each of the three flags, start an edit, forbid the action, and expect the edit to end before the flag's notification. It should then repeat this with the option on and expect the edit to survive while the notification still arrives. Two more cases cover switching the option off, once with a flag true and once with none, and a last pair checks that locking and deselecting end the edit even with the option on.

@@ -3,8 +3,9 @@
  * which sets DesignComposite from the IDesignCompositeManager service, whose lock state is copied
  * into IsLocked. Each setter runs its Handle method, then NotifyPropertyChanged, then its typed
  * Changed event, so one assignment cascades through Visual, Model, DesignComposite and IsLocked in
- * that order, and assigning null unwinds them the same way. Locking, deselecting or forbidding a
- * move, resize or rotate switches IsEditingContent off. Click handlers use the composite's
+ * that order, and assigning null unwinds them the same way. Locking or deselecting switches
+ * IsEditingContent off, and so does forbidding a move, resize or rotate unless
+ * IsEditingKeptWhenForbidden is set. Click handlers use the composite's
  * selection and a 300 ms press-to-release window to request selection.
  */
 using System;
@@ -265,8 +266,9 @@
         bool ISelectableManipulator.IsEdited { get { return IsEditingContent; } }
 
         /// <summary>
-        /// Editing flag. It is forced to false when the manipulator is locked, deselected or
-        /// forbidden to move, resize or rotate.
+        /// Editing flag. It is forced to false when the manipulator is locked or deselected, and
+        /// also when it is forbidden to move, resize or rotate unless IsEditingKeptWhenForbidden
+        /// is set.
         /// </summary>
         protected bool m_refIsEditingContent = false;
 
@@ -314,6 +316,41 @@
         }
 
         /// <summary>
+        /// Option for manipulators whose content editing does not depend on geometry. While it is
+        /// true, forbidding a move, resize or rotate leaves a running edit alone. Locking and
+        /// deselecting end the edit regardless. Starts false.
+        /// </summary>
+        protected bool m_refIsEditingKeptWhenForbidden = false;
+        public bool IsEditingKeptWhenForbidden
+        {
+            get { return m_refIsEditingKeptWhenForbidden; }
+            set
+            {
+                if (m_refIsEditingKeptWhenForbidden != value)
+                {
+                    m_refIsEditingKeptWhenForbidden = value;
+
+                    // Without the option, an edit may not outlive a restriction that is already
+                    // in force, so it ends here instead of at the next restriction.
+                    if (!value && (m_refIsMoveForbidden || m_refIsResizeForbidden || m_refIsRotateForbidden))
+                        IsEditingContent = false;
+
+                    NotifyPropertyChanged("IsEditingKeptWhenForbidden");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called when a move, resize or rotate becomes forbidden. Ends content editing unless
+        /// IsEditingKeptWhenForbidden is set.
+        /// </summary>
+        protected void EndEditingWhenForbidden()
+        {
+            if (!m_refIsEditingKeptWhenForbidden)
+                IsEditingContent = false;
+        }
+
+        /// <summary>
         /// Lock flag, copied from DesignComposite and kept in step by
         /// OnDesignCompositeIsLockedChanged.
         /// </summary>
@@ -366,10 +403,10 @@
                 {
                     m_refIsMoveForbidden = value;
 
-                    // Same rule as IsLocked: forbidding the move ends editing, and allowing it
-                    // again does not restart it.
+                    // Forbidding the move ends editing unless the manipulator opted to keep it,
+                    // and allowing it again does not restart an edit.
                     if (value)
-                        IsEditingContent = false;
+                        EndEditingWhenForbidden();
 
                     NotifyPropertyChanged("IsMoveForbidden");
                 }
@@ -386,10 +423,10 @@
                 {
                     m_refIsResizeForbidden = value;
 
-                    // As with moves and rotations, forbidding a resize switches editing off before
-                    // the notification.
+                    // As with moves and rotations, any end of editing comes before the
+                    // notification.
                     if (value)
-                        IsEditingContent = false;
+                        EndEditingWhenForbidden();
 
                     NotifyPropertyChanged("IsResizeForbidden");
                 }
@@ -407,7 +444,7 @@
                     m_refIsRotateForbidden = value;
 
                     if (value)
-                        IsEditingContent = false;
+                        EndEditingWhenForbidden();
 
                     NotifyPropertyChanged("IsRotateForbidden");
                 }
